The GetSubstituteText overloads that take objects throw as soon as a text row does not fit the call. A row with a placeholder index that has no matching argument, or with a stray brace, raises FormatException, and a language column that was never set raises ArgumentNullException. One translation slip can therefore break whatever was asking for the string.

Such a row should still give usable text: fill every placeholder that can be filled and leave the rest as written. An unset column should give an empty string from every overload, including the list one. Rows that format correctly today must read exactly as before.

The four object overloads of GetSubstituteText share one body: fetch the text for the current language, compare it with string.Empty, and hand it to string.Format with whatever arguments the caller gave. The comparison is the only protection, and the comment in the one-argument overload says as much: it catches unsupported languages, while a placeholder index with no matching argument makes string.Format throw FormatException.

That makes the outcome depend on data. The template comes from a table column that is written separately for each language, so the same call can work in Korean and throw in English because one column holds an extra index. The calling code is right in both cases and has no sensible way to check the template first. Losing a whole string, and probably the screen update around it, over one misplaced brace is out of proportion.

A second gap sits in the same check. A null column is not equal to string.Empty, so it passes the test and string.Format raises ArgumentNullException for its format argument. The list overload has no check at all, so with a null text its first Replace call fails with NullReferenceException. I expect a null column to come from a row loaded without that language, although how loading treats a missing column still has to be checked. Text references are widespread among the metadata classes, where names and explanations of cards, logbook entries and regions are declared this way, so a tolerant result is worth having.

The list overload already suggests what a tolerant result looks like. It replaces {0}, {1} and so on for the values it has, and any index beyond the list simply stays in the text. I want the object overloads to behave the same way when the row does not fit: the player sees the values that are known, and the leftover {1} points a translator straight at the faulty row.

I do not want to switch the object overloads to plain Replace calls, though. string.Format also understands format specifiers such as {0:N0} and doubled braces, and rows may rely on either. Replace would print the specifier literally. There is another trap: replacing index after index rescans text that has already been inserted, so a string argument that itself contains {1} would be filled by the next argument. That cannot happen with the integers of the list overload, but it can with arbitrary objects.

So string.Format stays the first attempt, with the same template and the same arguments, and a row it accepts gives the result it gives today. Only when it throws FormatException does a slower path run. That path walks the template from one closing brace to the next, takes the nearest opening brace in that stretch as the start of a placeholder, and formats that single placeholder alone with the full argument array. If this also throws FormatException, the stretch is kept as written. Inserted values are never scanned again, and a specifier on a good placeholder still applies.

Take the template "{0} / {1}" with the single argument 5. Under the present lines string.Format finds no argument for index 1 and throws, so the caller gets nothing. Under the new lines the first stretch is "{0}", which becomes "5"; the second is " / {1}", where formatting "{1}" fails and the stretch is kept. The result is "5 / {1}".

Take "{0} / {1" with the arguments 3 and 10, where the closing brace is missing. Today that is a FormatException as well. In the new code the first stretch again becomes its value, no further closing brace is found, and the remainder is appended untouched, giving "3 / {1". A stray closing brace before any opening one works similarly: that stretch contains no opening brace, so it is copied as it is. For a null column the object overloads return an empty string where they throw today.

The arguments need some care on the way to the shared method. The fixed overloads wrap theirs in an explicit object array, so an argument that happens to be an array itself remains one value for {0} and is not spread over several indexes. The params overload passes its array through unchanged. If a caller hands over a null array, string.Format still raises ArgumentNullException for a non-empty row, because I catch only FormatException. That is a mistake in the calling code and not in the table, so I leave it loud.

The list overload needs only the early return for an unset text. It has one quiet consequence: with a null text and an empty list the loop never runs and the method returns null today, whereas it will now return an empty string. That matches the other overloads and spares callers a special case. A text that is already empty comes back empty in either version.

One imperfection remains, and I accept it. In a row that has failed, doubled braces are not treated as escapes, so "{{0}} {1}" with the single argument 5 comes out as "{5} {1}", where a correct row would print {0} literally. Handling that would mean writing a full format parser for rows that are wrong anyway. The exceptions caught along the way cost something too, but only for faulty rows, and correcting the row removes that cost.

A test should pin both sides. Correct rows, including one with a specifier and one with doubled braces, must give exactly what string.Format gives. Then come the faulty ones: an index too high, a missing closing brace, a stray closing brace, and a string argument containing "{1}" in a row that takes the slower path, which must appear literally. Finally, a null column should give an empty string through every overload, with both an empty and a filled list for the list one.

@@ -93,6 +93,9 @@
         {
             string text = null;
             text = GetText();
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
             for (int i = 0; i < keyValue.Count; i++)
             {
                 string key = "{" + i.ToString() + "}";
@@ -104,31 +107,18 @@
 
         public string GetSubstituteText(object arg0)
         {
-            string text = null;
-            text = GetText();
-            // The empty check catches unsupported languages; if the text holds a placeholder index
-            // with no matching argument, string.Format throws FormatException.
-            if (text != string.Empty)
-                text = string.Format(text, arg0);
-            return text;
+            // Wrapped explicitly, so an argument that is itself an array stays a single value.
+            return FillPlaceholders(GetText(), new object[] { arg0 });
         }
 
         public string GetSubstituteText(object arg0, object arg1)
         {
-            string text = null;
-            text = GetText();
-            if (text != string.Empty)
-                text = string.Format(text, arg0, arg1);
-            return text;
+            return FillPlaceholders(GetText(), new object[] { arg0, arg1 });
         }
 
         public string GetSubstituteText(object arg0, object arg1, object arg2)
         {
-            string text = null;
-            text = GetText();
-            if (text != string.Empty)
-                text = string.Format(text, arg0, arg1, arg2);
-            return text;
+            return FillPlaceholders(GetText(), new object[] { arg0, arg1, arg2 });
         }
 
         /// <summary>
@@ -137,11 +127,7 @@
         /// </summary>
         public string GetSubstituteText(params object[] args)
         {
-            string text = null;
-            text = GetText();
-            if (text != string.Empty)
-                text = string.Format(text, args);
-            return text;
+            return FillPlaceholders(GetText(), args);
         }
 
         /// <summary>
@@ -277,6 +263,60 @@
             return timeText;
         }
 
+        /// <summary>
+        /// Fills the numbered placeholders of text with args. An unset or empty text gives an empty
+        /// string, and a text that string.Format rejects is filled as far as possible.
+        /// </summary>
+        private static string FillPlaceholders(string text, object[] args)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                return FillUsablePlaceholders(text, args);
+            }
+        }
+
+        /// <summary>
+        /// Formats each placeholder on its own and keeps those that fail as written. For example,
+        /// "{0} / {1}" with only 5 gives "5 / {1}". Inserted values are never scanned again.
+        /// </summary>
+        private static string FillUsablePlaceholders(string text, object[] args)
+        {
+            string filled = string.Empty;
+            int position = 0;
+            int close = text.IndexOf('}');
+
+            while (close >= 0)
+            {
+                string piece = text.Substring(position, close - position + 1);
+                // The nearest opening brace starts the placeholder; any earlier one is stray text.
+                int open = piece.LastIndexOf('{');
+                if (open >= 0)
+                {
+                    try
+                    {
+                        piece = piece.Substring(0, open) + string.Format(piece.Substring(open), args);
+                    }
+                    catch (FormatException)
+                    {
+                        // No argument fits this placeholder, so the piece stays as written.
+                    }
+                }
+
+                filled += piece;
+                position = close + 1;
+                close = text.IndexOf('}', position);
+            }
+
+            return filled + text.Substring(position);
+        }
+
         #region classes
         /// <summary>
         /// Two keys with the same category and id are equal under the default struct Equals.
